A filter's context menu can delete, copy and cut the filter, but gives no way to get at the units it stands for. Someone checking an army composition has to open the name choices and write the units down by hand. The context menu should also let the user copy the names of all units the filter matches as plain text, one per line, in the order the name choices use. If a unit name is chosen, only that unit counts. If nothing matches, say so and leave the clipboard alone. Existing menu entries and name choices stay as they are.

A filter is a question put to the game data, and the code already answers it in one place only. The loop that builds the name choices walks FilesID.getInstance(), asks ACDataRequests.TryGetOrdinaryMissionXmlUnit about each file with the current classification and country, and collects DirName from every unit that comes back. The answer goes into a list headed by an empty entry and is used for nothing but that choice. The context menu, whose last entry is Cut, never touches it.

The need follows from that. Copy puts GetDataObject() on the clipboard, which is the filter itself and not the units it covers. Anyone who wants to compare a filter with a design note, or see whether it is broader than intended, has to read the names off the choice list. The data is one query away, so a menu entry that hands it over is a small and natural addition.

The main decision is where the query lives. I could write a second loop in the click handler, but then the choice list and the copied list could drift apart the first time someone changes how units are looked up. I prefer to move the loop into FindUnitNames and have both consumers call it. The name choices still add the empty entry first and then append what the query returns, so their contents and order are the same as now.

The alternative the code itself suggests is to reuse the finished choice list and strip its first entry. That works only as long as the blank stays at the front, and it ties a query about units to a detail of a drop-down. Keeping the blank out of the shared method means neither side has to know about the other's formatting.

The chosen unit name needs its own handling. The lookup takes only classification and country, so the raw result ignores the third value. For the choice list that is right, since the user is picking a name from it. For a copied list it would be wrong, because a filter narrowed to one unit would report all its neighbours. GetMatchingUnitNames therefore starts from the shared query and, when Name.Value is neither null nor empty, keeps only entries equal to it.

Take classification Tank, country France and no name, and suppose two files yield units whose DirName values are t1 and t2. Under the present lines the name choices are the empty entry, t1 and t2, and the menu has no way to export them. Under the new lines the choices are the same three entries, and the new menu entry puts t1 and t2 on the clipboard, separated by Environment.NewLine and with no leading blank line.

Now choose t2 as the name. The choices still hold the empty entry, t1 and t2, while the copied text is just t2. If the name is instead t9, which no file supplies, the narrowed list is empty. That case is worth caring about, because LoadFromXml takes the classification straight from the mission's XML and probably does the same for the name, so a filter can refer to a unit the game data does not have.

An empty result must not reach the clipboard call, since Clipboard.SetText throws on an empty string. Silently doing nothing would be poor too, because the user would paste whatever was there before and take it for the answer. So the handler shows a short information box that includes the filter's ToString() and returns before touching the clipboard. ToString() is already what the paste entry in OutdatedView shows for a filter, so the wording will be familiar.

For the copy itself I use Clipboard.SetText and not SetDataObject with a single argument, as Copy and Cut do. The single-argument form drops its data when the application exits, which is fine for moving filters around inside the editor. A list of unit names is meant to be pasted somewhere else, and SetText keeps it after the editor closes. Pasting such a list where a filter is expected should behave like pasting any other foreign text; the paste side probably copes with that already, but it still has to be checked.

The menu entry goes at the end, after Cut and behind a separator, so the existing entries keep their positions and shortcuts. I give it no shortcut: the tree may have its own key bindings, and this is an occasional action. I also do not disable it when there is nothing to copy, because knowing that would mean running the query across all files every time the menu opens. Running it on the click costs one pass, the same as filling the name choices does.

Two limits are deliberate. The name comparison is exact, including case, which suits names picked from the choices because they come from the same DirName values; a hand-written mission file with different casing would be told that nothing matches. And when classification or country is unset, its value goes to TryGetOrdinaryMissionXmlUnit exactly as it does today, so the copied list follows whatever the name choices already show for such a filter. Nothing is stored on the filter and no value is changed, so neither the saved XML nor the serialized text is affected.

A test should pin down that the name choices still begin with the empty entry and then list the same units in the same order. It should also cover the copied list for an unset name, for a name that exists, and for a name that does not, with the last leaving earlier clipboard contents in place. The menu can be checked by confirming that Cut still comes directly before the separator and the new entry comes last. Since the query relies on FilesID and ACDataRequests, such tests probably need a small set of game data loaded.

@@ -5,7 +5,8 @@
  * country clears name, so a narrower choice is reset when the one above it changes. Every change
  * drops the cached title and marks the owning mission modified. The filter keeps its three values
  * as child XML nodes, travels as serialized text for the clipboard and drag and drop, and offers
- * delete, copy and cut from its context menu.
+ * delete, copy and cut from its context menu. The menu can also copy the names of the units the
+ * filter matches as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -141,20 +142,9 @@
         {
             List<string> l = new List<string>();
 
-            string unitClass = Classification.Value;
-            string unitCountry = Country.Value;
-
+            // The leading empty entry lets the name stay unset.
             l.Add("");
-
-            foreach (string f in FilesID.getInstance())
-            {
-                ACUnitData unit = ACDataRequests.TryGetOrdinaryMissionXmlUnit(f, unitClass, unitCountry);
-
-                if (unit != null)
-                {
-                    l.Add(unit.DirName);
-                }
-            }
+            l.AddRange(FindUnitNames());
 
             return l;
         }
@@ -175,6 +165,30 @@
             return l;
         }
 
+        /// <summary>
+        /// Returns the directory name of each file-listed unit matching the current classification
+        /// and country, in file list order. The chosen unit name is not taken into account.
+        /// </summary>
+        private List<string> FindUnitNames()
+        {
+            List<string> names = new List<string>();
+
+            string unitClass = Classification.Value;
+            string unitCountry = Country.Value;
+
+            foreach (string f in FilesID.getInstance())
+            {
+                ACUnitData unit = ACDataRequests.TryGetOrdinaryMissionXmlUnit(f, unitClass, unitCountry);
+
+                if (unit != null)
+                {
+                    names.Add(unit.DirName);
+                }
+            }
+
+            return names;
+        }
+
         public IList<string> GetVariants_Classification()
         {
             List<string> l = new List<string>();
@@ -220,6 +234,21 @@
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// Returns the names of the units that match all three values. An unset name keeps every
+        /// unit of the classification and country; a chosen one keeps only that unit, or nothing
+        /// when the game data has no such unit.
+        /// </summary>
+        private List<string> GetMatchingUnitNames()
+        {
+            List<string> names = FindUnitNames();
+            string unitName = Name.Value;
+
+            if (string.IsNullOrEmpty(unitName)) return names;
+
+            return names.FindAll(delegate(string n) { return n == unitName; });
+        }
+
         public virtual void LoadFromXml(XmlElement node)
         {
             // The unit name is read from the Unit element, matching SaveToXml, and a missing
@@ -276,6 +305,12 @@
             item.Shortcut = Shortcut.CtrlX;
             menu.MenuItems.Add(item);
 
+            menu.MenuItems.Add(new MenuItem("-"));
+
+            item = new MenuItem("Copy unit list");
+            item.Click += new EventHandler(OnCopyUnitList);
+            menu.MenuItems.Add(item);
+
             return menu;
         }
 
@@ -287,6 +322,22 @@
         void OnCopy(object sender, EventArgs e)
         {
             Clipboard.SetDataObject(GetDataObject());
+        }
+
+        void OnCopyUnitList(object sender, EventArgs e)
+        {
+            List<string> names = GetMatchingUnitNames();
+
+            if (names.Count == 0)
+            {
+                // The clipboard keeps its contents, so the user has to be told nothing was copied.
+                MessageBox.Show("No units match the filter " + ToString() + ".", "Copy unit list",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The list is meant for other programs, and SetText keeps it after the editor closes.
+            Clipboard.SetText(string.Join(Environment.NewLine, names.ToArray()));
         }
 
         void OnCut(object sender, EventArgs e)
